The Set, Refresh, Save and Load buttons on the settings tab each carry their own copy of the same two checks: is the selected controller connected, and is its worker slot free. The copies include the two status messages, so any change to the rule or the wording has to be made four times, and a missed one would let the buttons disagree. Keep that decision in one place for all four buttons. Nothing the user sees should change: same messages, same order of checks, and file dialogs still open only after both checks pass.

Four click handlers on this tab decide whether they may start a background thread, and each spells the decision out in full. Every one first tests `Controllers[ControllerNum]` for null or not connected, writes "No controller connected" to `statusLbl` and returns. Then it tests whether `WorkerThreads[ControllerNum]` is null or reports `ThreadState.Stopped`, and otherwise writes "Already running an operation. Wait until finished". Only what sits between those tests differs: which method the thread runs, and whether a file dialog comes first.

Nothing is broken today, because the four copies agree. The weakness is that nothing keeps them in agreement. The rule for a free slot is a small piece of policy about the form's threads, and it would be easy to adjust it in the Refresh handler and forget Load. The repetition also hides the interesting part of Save and Load, which is that the dialog is shown only after both checks have passed.

I want a single method that answers whether a worker may be started for the selected controller and that reports the reason when the answer is no. I call it `Set_WorkerSlotReady`, following the `Set_` prefix the handlers already use, and it returns a bool. Each handler then becomes one condition around its own work. The comments on the connection test and on the slot rule belong with the method that now holds those tests, so they move there, and the Set handler gets a short summary of its own.

The other obvious shape is a method that takes the thread body and does the checking and the starting together. That suits Set and Refresh, but Save and Load need their dialog between the check and the start. Calling such a method after the dialog would let the user pick a file only to be told that no controller is connected, which is a visible change. Passing the dialog in as a callback would work, but it is more machinery than two lines of thread creation deserve. A plain yes or no fits all four handlers, so the lines that create and start the thread stay where they are.

The order of the two tests has to survive. Suppose the selected controller is null while its slot still holds a running thread. The present handlers show "No controller connected" and return before they look at the slot. The new method returns false at the same point with the same text, so the busy message never replaces it. The null test also still comes before `Connected` is read, so an empty controller entry remains safe.

Take a connected controller whose slot is null and a click on Refresh. Now, the first test is passed, the slot test is true, and a thread on `Set_Refresh` is created and started. With the shared check, the same two conditions give true and the handler runs the same two lines. If the slot instead holds a thread in the `Running` state, the present code falls to its else block and shows the busy message. The new method skips its `return true`, writes that same message and returns false, so the handler does nothing more. A thread in `WaitSleepJoin` behaves like a running one in both versions, since only null and `Stopped` count as free.

I keep the slot condition in its positive form, exactly as the handlers write it, and let the busy case be what remains. Negating it would mean turning an or into an and, plus two comparisons, for no gain. It would also make it harder to confirm by eye that the rule is the same one.

For Save, a connected controller with a stopped thread leads to the default name "Config", then the dialog, and a thread on `Set_Save` only when the result is OK. Cancelling starts nothing and leaves the status label alone, and that stays so because the method writes to the label only when it returns false. `ControllerNum` is still read again after the dialog when the thread is stored, just as it is today. I leave that alone, because capturing the index earlier would be a separate change in behaviour.

Nothing outside these handlers needs to follow. Their names and signatures stay, so the event wiring, which probably lives in the designer code, still binds. The controller upgrade code calls `Set_Refresh` directly rather than through the button, and that method keeps its own behaviour and gains no check. The new method is private by default like its neighbours; I still have to check that no other part of the form already uses its name.

A test, or a manual pass if the form is hard to drive, should pin three states for each button: no connected controller, a busy slot, and a free slot. The first two should show their exact messages, start no thread and, for Save and Load, open no dialog. The third should start the button's own worker. The combined case of a missing controller and a busy slot is worth adding, since it is the only one that shows which test comes first.

@@ -22,11 +22,11 @@
         #region Common Functions
 
         /// <summary>
-        /// There is one worker thread slot per controller index. A new thread starts only when the
-        /// slot is empty or its last thread reports Stopped; any other state is treated as busy and
-        /// only a status message is shown.
-        /// </summary>
-        void Set_SetBtn_Click(object sender, EventArgs e)
+        /// There is one worker thread slot per controller index. Returns true only when the selected
+        /// controller is connected and its slot is empty or its last thread reports Stopped; any
+        /// other state is treated as busy. Before returning false it shows the reason as status text.
+        /// </summary>
+        bool Set_WorkerSlotReady()
         {
             // The connection check comes first, so no worker is started for a missing controller.
             // The null test short-circuits before Connected is read, so an empty slot cannot cause
@@ -34,36 +34,35 @@
             if (Controllers[ControllerNum] == null || !Controllers[ControllerNum].Connected)
             {
                 GUI_SetText(statusLbl, "No controller connected");
-                return;
+                return false;
             }
             if (WorkerThreads[ControllerNum] == null || WorkerThreads[ControllerNum].ThreadState == ThreadState.Stopped)
+            {
+                return true;
+            }
+            GUI_SetText(statusLbl, "Already running an operation. Wait until finished");
+            return false;
+        }
+        /// <summary>
+        /// Starts Set_Set on the worker slot of the selected controller when the slot is ready.
+        /// </summary>
+        void Set_SetBtn_Click(object sender, EventArgs e)
+        {
+            if (Set_WorkerSlotReady())
             {
                 WorkerThreads[ControllerNum] = new Thread(Set_Set);
                 WorkerThreads[ControllerNum].Start();
             }
-            else
-            {
-                GUI_SetText(statusLbl, "Already running an operation. Wait until finished");
-            }
         }
         /// <summary>
         /// Same guard pattern as the Set button, but it starts Set_Refresh on the worker slot.
         /// </summary>
         void Set_RefreshBtn_Click(object sender, EventArgs e)
         {
-            if (Controllers[ControllerNum] == null || !Controllers[ControllerNum].Connected)
-            {
-                GUI_SetText(statusLbl, "No controller connected");
-                return;
-            }
-            if (WorkerThreads[ControllerNum] == null || WorkerThreads[ControllerNum].ThreadState == ThreadState.Stopped)
+            if (Set_WorkerSlotReady())
             {
                 WorkerThreads[ControllerNum] = new Thread(Set_Refresh);
                 WorkerThreads[ControllerNum].Start();
-            }
-            else
-            {
-                GUI_SetText(statusLbl, "Already running an operation. Wait until finished");
             }
         }
         /// <summary>
@@ -92,12 +91,7 @@
         /// </summary>
         void Set_SaveBtn_Click(object sender, EventArgs e)
         {
-            if (Controllers[ControllerNum] == null || !Controllers[ControllerNum].Connected)
-            {
-                GUI_SetText(statusLbl, "No controller connected");
-                return;
-            }
-            if (WorkerThreads[ControllerNum] == null || WorkerThreads[ControllerNum].ThreadState == ThreadState.Stopped)
+            if (Set_WorkerSlotReady())
             {
                 SaveTxtDlg.FileName = "Config";
                 if (SaveTxtDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -105,10 +99,6 @@
                     WorkerThreads[ControllerNum] = new Thread(Set_Save);
                     WorkerThreads[ControllerNum].Start();
                 }
-            }
-            else
-            {
-                GUI_SetText(statusLbl, "Already running an operation. Wait until finished");
             }
         }
         void Set_Save()
@@ -258,22 +248,13 @@
         /// </summary>
         void Set_LoadBtn_Click(object sender, EventArgs e)
         {
-            if (Controllers[ControllerNum] == null || !Controllers[ControllerNum].Connected)
-            {
-                GUI_SetText(statusLbl, "No controller connected");
-                return;
-            }
-            if (WorkerThreads[ControllerNum] == null || WorkerThreads[ControllerNum].ThreadState == ThreadState.Stopped)
+            if (Set_WorkerSlotReady())
             {
                 if (LoadTxtDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     WorkerThreads[ControllerNum] = new Thread(Set_Load);
                     WorkerThreads[ControllerNum].Start();
                 }
-            }
-            else
-            {
-                GUI_SetText(statusLbl, "Already running an operation. Wait until finished");
             }
         }
         void Set_Load()
